The dodge skill decides what each facing direction means in two separate places, once for the dash velocity and once for the jet rotation. Make each direction's handling live together so the two cannot drift apart, with dash and effect behaving as they do today.

The dodge branches on role.m_Direction twice. One switch sets the rigidbody velocity to a unit vector times speed, and another, placed between activating the effect's children and playing the smoke, sets the effect's local rotation. Both have the same four cases and the same empty default. Nothing ties them together, so a corrected angle or an extra direction has to be matched by hand in the other switch, and a miss would send the jet one way while the body goes another.

I want one switch that settles both facts for a direction. The velocity switch is the natural home, since the dash is the point of the skill and the rotation only follows it. I considered computing the angle from the vector, or the vector from the rotated transform, but trigonometry could bring in small rounding errors where the present values are exact. A lookup table would also need its own rule for a direction outside the four, whereas the empty default already handles that. Setting the rotation beside the velocity keeps the literals as they are and needs no new member.

Take speed 5 and a role facing Left. Today the first switch gives velocity (-5, 0) and the second later gives a Z angle of 90; afterwards the single Left case gives both. Facing Down yields (0, -5) and 180 either way. For any other direction value, neither the velocity nor the rotation is written, before or after. The remark about the art pointing up and positive Z turning counterclockwise has to travel with the angles, because it explains them.

The one shift is order: the rotation is now set before anim and smoke are activated instead of just after. The smoke still starts playing only once the rotation is in place, and the activation code probably runs in the same call as the velocity switch, so I expect no visible difference; that is worth checking in the scene. A test should pin velocity and Z angle together for all four directions, and confirm that a repeat dodge in a new direction replaces the previous angle. MonsterBuildBodyContorller only tests whether the Dodge counter is above zero, and this leaves that counter alone.

@@ -52,15 +52,21 @@
             {
                 case ActiveObject.MoveDirection.Up:
                     role.m_Rigidbody.velocity = Vector2.up * speed;
+                    // These rotations assume the effect art points up; Left is +90 because a
+                    // positive Z angle turns counterclockwise.
+                    effect.transform.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 case ActiveObject.MoveDirection.Down:
                     role.m_Rigidbody.velocity = Vector2.down * speed;
+                    effect.transform.localEulerAngles = new Vector3(0, 0, 180);
                     break;
                 case ActiveObject.MoveDirection.Left:
                     role.m_Rigidbody.velocity = Vector2.left * speed;
+                    effect.transform.localEulerAngles = new Vector3(0, 0, 90);
                     break;
                 case ActiveObject.MoveDirection.Right:
                     role.m_Rigidbody.velocity = Vector2.right * speed;
+                    effect.transform.localEulerAngles = new Vector3(0, 0, 270);
                     break;
                 default:
                     break;
@@ -95,25 +101,6 @@
         {
             effect.transform.FindChild("anim").gameObject.SetActive(true);
             effect.transform.FindChild("smoke").gameObject.SetActive(true);
-            switch (role.m_Direction)
-            {
-                case ActiveObject.MoveDirection.Up:
-                    // These rotations assume the effect art points up; Left is +90 because a
-                    // positive Z angle turns counterclockwise.
-                    effect.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case ActiveObject.MoveDirection.Down:
-                    effect.transform.localEulerAngles = new Vector3(0, 0, 180);
-                    break;
-                case ActiveObject.MoveDirection.Left:
-                    effect.transform.localEulerAngles = new Vector3(0, 0, 90);
-                    break;
-                case ActiveObject.MoveDirection.Right:
-                    effect.transform.localEulerAngles = new Vector3(0, 0, 270);
-                    break;
-                default:
-                    break;
-            }
 
             effect.transform.FindChild("smoke").GetComponent<ParticleSystem>().Play();
             //播放特效
